The reward popup gives every tip in the award message its own line, even when the tip is empty or contains only spaces. Such a tip shows the player nothing but still takes a row, so the tip list can open with gaps between lines or blank space at the end. Only tips with something to read should take a row. Their order and exact wording should stay as sent.

The tip part of Open treats message.tips as a list of rows. The loop runs to the larger of message.tips.Count and mTips.Count, hides pooled labels past the end of the message, creates a label when the pool is too short, then activates the label and assigns the string. Nothing looks at the string itself, so an empty one gets an active label just like a real sentence does. tipTable then lays out its active children, and a label with no visible text most likely still takes up a row's height and padding, which the player sees as a hole in the list.

Take tips of "Level up", "" and "Bag full" with an empty pool. Today that creates three labels and activates all of them, the middle one with empty text. With blanks left out, the list has two entries, so two labels are created, and "Bag full" sits at index 1 directly under "Level up". If the next message carries a single tip made of one space, today label 0 stays active showing that space. Afterwards the list is empty, the loop runs only over the pooled labels, and every one of them is hidden.

I want to filter before the loop rather than inside it. The loop uses one index for both the message and the pool, and its create branch relies on the pool growing by exactly one per step. Skipping a blank tip inside the loop would break that pairing: either a hidden label has to be kept for each blank, or a second counter is needed along with a separate pass to hide the leftovers. Building the list of readable tips first leaves the pooling logic as it is, with only its source changed. It also means blanks never cause a label to be instantiated.

For the blank check I use IsNullOrEmpty followed by Trim().Length, because string.IsNullOrWhiteSpace may be missing from the older .NET profile this Unity project probably targets. The trimmed value serves only for the test. The string that reaches the label is the one from the message, so deliberate leading spaces or line breaks around real text survive. The message's own list is only read, which matters if a caller keeps the message after opening the panel. PvpStatisticsPanel passes its award message together with a close callback, and neither the signature nor the callback is touched. The comment at the top of the file describes how the pools follow the message, so it should also say that blank tips are left out.

A test should pin down four things: a blank between two real tips yields two active labels in the original order; a message whose tips are all blank leaves no active label, even after an earlier opening has filled the pool; a tip with surrounding spaces is shown unaltered; and message.tips holds the same entries after Open as before.

@@ -1,8 +1,9 @@
 /*
  * Award squares and tip labels are pooled in mAwards and mTips. Each Open reuses the ones it has,
  * creates more when the message holds more, and hides the extras, so nothing is destroyed between
- * openings. Awards come first in message order, followed by the hero fragments. The close callback
- * is stored by Open and is taken and cleared in OnInvisible before it runs.
+ * openings. Awards come first in message order, followed by the hero fragments. Blank tips are left
+ * out and take no label. The close callback is stored by Open and is taken and cleared in
+ * OnInvisible before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,11 @@
             awardGrid.repositionNow = true;
             awardGrid.Reposition();
 
-            for (int i = 0; i < Mathf.Max(message.tips.Count, mTips.Count); i++)
+            // Filtered before the loop, so index i stays the same for the tips and the pool.
+            List<string> tips = GetReadableTips(message.tips);
+            for (int i = 0; i < Mathf.Max(tips.Count, mTips.Count); i++)
             {
-                if (i >= message.tips.Count)
+                if (i >= tips.Count)
                 {
                     mTips[i].gameObject.SetActive(false);
                     continue;
@@ -83,10 +86,28 @@
                     mTips.Add(UICommon.InstantiatePrefabToHolder(tipTemp.gameObject, tipTable.transform, 1f).GetComponent<UILabel>());
                 }
                 mTips[i].gameObject.SetActive(true);
-                mTips[i].text = message.tips[i];
+                mTips[i].text = tips[i];
             }
             tipTable.repositionNow = true;
             tipTable.Reposition();
+        }
+
+        /// <summary>
+        /// The tips that have something to read, in message order and with their text as sent.
+        /// </summary>
+        private static List<string> GetReadableTips(IEnumerable<string> tips)
+        {
+            List<string> readable = new List<string>();
+            foreach (string tip in tips)
+            {
+                // Trimmed for the check only; the label gets the text unchanged.
+                if (string.IsNullOrEmpty(tip) || tip.Trim().Length == 0)
+                {
+                    continue;
+                }
+                readable.Add(tip);
+            }
+            return readable;
         }
 
         protected override void OnInvisible()
